Daily tasks only roll over when the tasks tab calls CheckTask. After midnight UTC, sales, purchases, cash, upgrades and speed-ups still count toward yesterday's tasks. When the tab opens, those tasks are replaced and the progress is lost. Progress made after the reset moment should count toward the new day's tasks.

CountProgress walks the current Tasks list and advances every matching task that is not yet complete. It never looks at Game.Data.TaskDate. Besides ResetTask, the only thing that swaps in new tasks is CheckTask, and the tasks tab calls it. Until that happens, every hook that feeds daily tasks credits the expired tasks. Take a TaskDate of 00:00 on June 2 and a SellTask for Bread at 8 of 10 from June 1. Selling 3 Bread at 00:10 on June 2 pushes that task to 10, and TaskUpdated reports a completion. The next CheckTask then throws the task away, so the sales count toward nothing the player keeps. A fresh save has the same problem: Tasks starts empty, so nothing is counted until the tab has been opened once.

The fix is for CountProgress to call CheckTask before it counts. Every hook that feeds daily tasks goes through CountProgress, so this one call covers all six kinds. The expiry test stays in one place. I prefer this to checking the date separately in each hook. In the example above, CheckTask first builds new tasks and moves TaskDate to June 3. The 3 Bread then count only if a new Bread sell task was drawn. Outside the reset moment, CheckTask returns at the `now < Game.Data.TaskDate` test and nothing changes.

Calling CheckTask from deeper inside the tracker raises a re-entry risk. CheckTask currently calls NewTasks first, and NewTasks raises TaskUpdated(0) while TaskDate still holds the old value. A handler that triggers another check at that moment would pass the date test again and reset a second time. So CheckTask should move TaskDate, mark Game.Data modified and clear TaskReset before it calls NewTasks. A handler then sees the new date and returns early. The final state is the same as today: the same new date, TaskReset false, new tasks and TaskUpdated(0).

Some hooks probably fire while the game is still loading, for example cash from the offline calculation. Game.Data is probably set by then, since that code lives in GameData, but this still has to be checked. A test should pin down three things. A sale after TaskDate leaves the old tasks untouched and produces a fresh set. A sale before TaskDate advances the existing task as before. A TaskUpdated handler that calls CheckTask during a rollover does not build a second set.

@@ -137,12 +137,14 @@
                 return;
             }
 
-            NewTasks();
-            TaskReset = false;
+            // Moves TaskDate and clears TaskReset before building the tasks, so a check made
+            // again from a TaskUpdated handler sees the new date and does not reset a second time.
             // The next reset is the midnight after now: a check at 15:30 sets 00:00 of the
             // following day.
             Game.Data.TaskDate = now.Date.AddDays(1);
             Game.Data.IsModified = true;
+            TaskReset = false;
+            NewTasks();
         }
 
         public void ResetTask()
@@ -211,6 +213,10 @@
         /// </summary>
         private void CountProgress<T>(int amount, Predicate<T> match = null) where T : Task
         {
+            // Swaps in the new day's tasks first when the reset moment has passed, so progress
+            // made after it is not credited to tasks that the next check would discard.
+            CheckTask();
+
             foreach (var task in Tasks.OfType<T>())
             {
                 // Skipping complete tasks makes TaskUpdated fire once per task. For example, a
